RandomLogic does more work than it needs to. The draw loop in RandomArray reads each picked value twice and saves it back into a slot that is never read again, and RandomArrayContain spells out a membership search by hand. Simplify both so their intent is plain at a glance, with the same picks in the same order, the same answers and the same failures as today.

The loop in RandomArray draws an index below remainCount, adds that element to the result, reads the same element again into temp, and then does a full swap with the last element of the live range before shrinking it. Only half of that swap matters. Once remainCount drops, the slot that received temp lies outside the range r.Next can return, so the loop never looks at it again. The value itself is already safe in _resultArray. What prevents repeats is moving the last live value into the hole.

I therefore keep that one assignment and drop temp. Decrementing remainCount first lets the same variable serve as the index of the last live element, so the two remainCount - 1 expressions go away too. Removing the pick from a list instead would shift the later elements and change which value a given index yields, so the overwrite is the safer form. There is still exactly one r.Next call per pick, with the same bounds, so a given random sequence selects the same values in the same order.

Take the documented example, start 3, end 8, count 2, with the array holding 3, 4, 5, 6, 7, and suppose the index comes out as 1 both times. Today the first pass adds 4 and leaves 3, 7, 5, 6, 4 with four live elements; the second adds 7. With the overwrite, the first pass adds 4 and leaves 3, 7, 5, 6, 7, again with four live elements, and the second also adds 7. The duplicate 7 at the end is harmless because it is out of range. If the index drawn is already the last one, the assignment copies the element onto itself and the decrement still retires it. Asking for more values than the range holds keeps failing the same way: with remainCount at 0, r.Next(0, 0) gives 0, and the following access uses index -1 and throws. The summary describes picks as swapped to the end, and the short comment above the loop says swap, so both need new wording to stay true.

RandomArrayContain returns false for a null or empty list, then walks the elements and returns true on the first match. List already offers Contains, which does the same equality search for ints and returns false on an empty list, so only null needs handling separately. For a list of 3 and 7, asking for 7 gives true and asking for 5 gives false, before and after. The existing comment about null and empty lists still holds, so it stays.

A test should pin the properties rather than specific numbers, since the values are random: the result has count entries, all distinct and all within start inclusive to end exclusive, including when count equals the whole range. For RandomArrayContain it should cover null, empty, a present value and an absent one. Signatures are untouched, so callers need no adjustment.

@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// Returns count distinct values from [start, end) by partial Fisher-Yates: each pick is
-	/// swapped to the end of the shrinking range so it can't repeat. Example: start 3, end 8, count
-	/// 2 gives two different values from 3 to 7.
+	/// overwritten with the last value of the shrinking range so it can't repeat. Example: start 3,
+	/// end 8, count 2 gives two different values from 3 to 7.
 	/// </summary>
 	public List<int> RandomArray(int start, int end, int count)
 	{
@@ -66,15 +66,13 @@
 		}
 
 
-		//交换
+		//用末尾的值覆盖已选中的值
 		for (int i = 0; i < count; i++)
 		{
 			int randomIndex = r.Next(0, remainCount);
 			_resultArray.Add(_array[randomIndex]);
-			int temp = _array[randomIndex];
-			_array[randomIndex] = _array[remainCount - 1];
-			_array[remainCount - 1] = temp;
 			remainCount--;
+			_array[randomIndex] = _array[remainCount];
 		}
 
 		return _resultArray;
@@ -83,18 +81,7 @@
 	public bool RandomArrayContain(List<int> _randomArray, int num)
 	{
 		// A null or empty list never contains num.
-		if (_randomArray == null || _randomArray.Count == 0)
-		{
-			return false;
-		}
-		foreach (int i in _randomArray)
-		{
-			if (i == num)
-			{
-				return true;
-			}
-		}
-		return false;
+		return _randomArray != null && _randomArray.Contains(num);
 	}
 
 	/// <summary>
